Code that calls ResetAndUpdate on a collection cannot tell when the work is finished. The method is async void, so a caller that wants to act on the refreshed list, for example to restore a selection, can only guess a delay. Please offer an awaitable counterpart that finishes once the observable list has been updated and says whether that succeeded. A request that is merged into a newer one must get the outcome of the reset that really ran, and must not be left waiting. Existing ResetAndUpdate callers keep working as they are, with failures still logged.

ResetAndUpdate is fire and forget. Its own comment says that callers cannot await it and that failures of the reset work are caught and logged on the spot. A caller that needs the new content of the list has nothing to wait on: the method returns at its first await, the 20 ms delay, long before Cancel, Reset and the list update have happened.

Returning a Task from the same body looks like the obvious answer, but it would give misleading results. Of three calls within 20 ms, the first two find a newer revision, log that they were skipped and finish. Their tasks would complete while the third call is still waiting or resetting. A caller cannot know whether its own request is the surviving one, so a skipped request has to wait for the one that replaced it.

The end of the work needs the same care. SafeUpdateObservableList hands a lambda to UIDispatcher.BeginInvokeIfNecessary_NoLog, and from a thread pool thread that probably only queues it. A task that ends when that call returns says "queued", not "updated". The signal has to come from inside the lambda, after UpdateObservableList has returned or thrown.

So I let coalesced requests share one TaskCompletionSource. The dictionary stores a small ResetRequest object per collection instead of an int. The first request creates the completion source, and each later request that finds an entry creates a new ResetRequest around the same source. Whichever request survives completes the source, and every caller in the group wakes with the same answer.

The survivor check then compares object references rather than revision numbers, and this is necessary. Numbers restart at 0 once an entry is taken out, so a request that resumes late can mistake a newer group for its own. Today that only makes a reset run early. With a shared source per group it would be worse: the late request would take the new group's entry, complete its own old source again, and leave the new group waiting forever.

Take calls at 0, 5 and 10 ms. Under the present lines they get revisions 0, 1 and 2; the calls resuming at about 20 and 25 ms see 2 and skip, and the one at about 30 ms matches and runs. Under the new lines there are three ResetRequest objects with one Completion. The first two are no longer the stored object, so they log the same skip message, but then they await the Completion. The third runs, and all three tasks return true after the list update.

Now take request A at 0 ms from a thread that stays busy, and B at 5 ms from another thread. B resumes at 25 ms, takes the entry out and runs. D arrives at 30 ms and A only resumes at 35 ms. Today D has revision 0, A also holds 0, so A runs the reset 5 ms after D asked, and D is skipped at 50 ms. With references, A is not the stored object, so it skips and receives B's result, while D runs after its full 20 ms. That is the one timing difference an existing ResetAndUpdate caller could meet, and it is the interval the method promises anyway.

There is still a gap between looking up the entry and removing it, in which another request can replace the stored object. That newer request is then removed along with the old entry and will skip itself when it wakes. This is harmless, because it inherited the same Completion and the reset it waits for starts only after the removal, so it does cover that request.

For failures I prefer a bool result to a faulted task. The catch block already logs the exception, and many tasks in a group may belong to plain ResetAndUpdate calls that never look at a result. The catch keeps its log text and then sets false. When UpdateObservableList throws on the dispatcher, the lambda reports false from its finally block and the exception still travels wherever it travels now. If the dispatcher happens to run the lambda directly, both places may report, which is why both use TrySetResult.

Inside the lambda the order matters. The counter updatingObservableLists goes down first and the result is set afterwards. ColumnSelectionHelper in TabMusic returns early while IsUpdatingObservableLists is true, so a caller that awaits the reset and then changes a selection should not be held back by the very update it waited for. Another collection may still be updating at that moment, and then the property is rightly true. I also create the source with RunContinuationsAsynchronously, so awaiting code does not run inside the dispatcher callback.

ResetAndUpdate itself stays async void and awaits the new method. Turning it into a plain method that discards the task would hide an exception from outside the guarded part, which today reaches the caller's context. SafeUpdateObservableList keeps its signature and passes no completion source to the new private helper, so direct callers get the same queued update. A null collection is still ignored by ResetAndUpdate, and the awaitable method answers false for it.

Two limits belong in the documentation comment. Blocking the UI thread on the task can deadlock, because the list update needs that thread and so do continuations that captured its context. And if the dispatcher stops before it runs the queued lambda, the task does not finish. A timeout would have to invent a limit for a reset whose duration depends on the collection, so I leave that to the caller.

Tests should use a fake IInOutCollection that counts calls. Three quick requests should yield one update and three true results, none of them before UpdateObservableList has returned. A Reset that throws should give false to every coalesced caller, and an UpdateObservableList that throws should do the same. A request made after a finished reset should trigger a second one with a result of its own. The A, B and D case is worth pinning too, with A issued from a context that the test can hold back.

@@ -1,8 +1,9 @@
 /*
  * Coalesces reset requests for each collection and schedules list refreshes on the UI dispatcher.
- * ResetAndUpdate bumps a per-collection revision, waits 20 ms, and continues only if no newer
+ * ResetAndUpdate registers a per-collection request, waits 20 ms, and continues only if no newer
  * request came in. It then runs Cancel and Reset on the thread pool and queues
- * UpdateObservableList on the dispatcher. A background thread started by the static constructor
+ * UpdateObservableList on the dispatcher. ResetAndUpdateAsync does the same and lets the caller
+ * wait for the outcome. A background thread started by the static constructor
  * runs, every 10 ms, whatever action actionToRun holds and clears the field.
  */
 using System;
@@ -15,8 +16,22 @@
 {
 	public static class InOutCollectionExtension
 	{
-		private static readonly ConcurrentDictionary<IInOutCollection, int> resetCollections =
-			new ConcurrentDictionary<IInOutCollection, int>();
+		/// <summary>
+		/// One reset request. Coalesced requests share the Completion, so the request that does the
+		/// work reports the outcome to all of them.
+		/// </summary>
+		private sealed class ResetRequest
+		{
+			public ResetRequest(TaskCompletionSource<bool> completion)
+			{
+				Completion = completion;
+			}
+
+			public TaskCompletionSource<bool> Completion { get; }
+		}
+
+		private static readonly ConcurrentDictionary<IInOutCollection, ResetRequest> resetCollections =
+			new ConcurrentDictionary<IInOutCollection, ResetRequest>();
 
 		private static Action actionToRun;
 
@@ -44,22 +59,37 @@
 		}
 
 		/// <summary>
-		/// The method is async void, so callers cannot await it; failures of the reset work are
-		/// caught and logged here.
+		/// The method is async void, so callers cannot await it; use ResetAndUpdateAsync for that.
+		/// Failures of the reset work are caught and logged.
 		/// </summary>
 		public static async void ResetAndUpdate(this IInOutCollection collection)
 		{
+			await collection.ResetAndUpdateAsync();
+		}
+
+		/// <summary>
+		/// Does the same as ResetAndUpdate and lets the caller wait for it. The result is true once
+		/// UpdateObservableList has run on the dispatcher, and false if the collection is null or if
+		/// the reset or the list update failed. A skipped request gets the outcome of the request
+		/// that replaced it.
+		/// Do not block the UI thread on the task, because the list update needs that thread. The
+		/// task does not finish if the dispatcher stops before it runs the update.
+		/// </summary>
+		public static async Task<bool> ResetAndUpdateAsync(this IInOutCollection collection)
+		{
 			if (collection == null)
 			{
-				return;
+				return false;
 			}
-			// For example, three calls within 20 ms get revisions 0, 1 and 2; only the third still
-			// finds its revision current and runs, and the first two log that they were skipped.
-			int revision = resetCollections.AddOrUpdate(collection, 0, (_, old) => old + 1);
+			// For example, three calls within 20 ms store three requests in turn; only the third still
+			// finds its request current and runs, and the first two log that they were skipped.
+			var request = resetCollections.AddOrUpdate(collection,
+				_ => new ResetRequest(new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)),
+				(_, old) => new ResetRequest(old.Completion));
 			await Task.Delay(20);
-			if (resetCollections.TryGetValue(collection, out int actual) && revision == actual)
+			if (resetCollections.TryGetValue(collection, out ResetRequest actual) && ReferenceEquals(request, actual))
 			{
-				// Removing the entry makes the next request start again at revision 0.
+				// Removing the entry makes the next request start with a Completion of its own.
 				resetCollections.TryRemove(collection, out _);
 				LogTemp(collection, "ResetAndUpdate");
 				try
@@ -76,19 +106,21 @@
 						}
 						using (new ScopedTraceMediaManager($"SafeUpdateObservableList: {collection}"))
 						{
-							collection.SafeUpdateObservableList();
+							QueueUpdateObservableList(collection, request.Completion);
 						}
 					});
 				}
 				catch (Exception e)
 				{
 					MoManager.Logger.Error("Error during collection reset", e);
+					request.Completion.TrySetResult(false);
 				}
 			}
 			else
 			{
 				LogTemp(collection, $"ResetAndUpdate skipped");
 			}
+			return await request.Completion.Task;
 		}
 
 		/// <summary>
@@ -103,18 +135,31 @@
 
 		public static void SafeUpdateObservableList(this IInOutCollection collection)
 		{
+			QueueUpdateObservableList(collection, null);
+		}
+
+		/// <summary>
+		/// Reports to completion, if there is one, whether UpdateObservableList ran without an
+		/// exception. The exception itself is left to the dispatcher.
+		/// </summary>
+		private static void QueueUpdateObservableList(IInOutCollection collection, TaskCompletionSource<bool> completion)
+		{
 			UIDispatcher.BeginInvokeIfNecessary_NoLog(() =>
 			{
 				using (new ScopedTraceMediaManager($"UpdateObservableList: {collection}"))
 				{
+					bool updated = false;
 					Interlocked.Increment(ref updatingObservableLists);
 					try
 					{
 						collection.UpdateObservableList();
+						updated = true;
 					}
 					finally
 					{
+						// The counter goes first, so that a waiting caller no longer sees this update as running.
 						Interlocked.Decrement(ref updatingObservableLists);
+						completion?.TrySetResult(updated);
 					}
 				}
 			});
